Several printing tests repeat the same sequence by hand: note the start time one second back, print, wait for the cups-pdf output containing a text, and assert that it arrived. The tests that print through the queue already share this in their helper. The tests that call the printing code directly, or check the results of a batch of jobs, write it out again each time. Each new test copies the pattern, and the time margin is easy to get wrong. All of these tests should share one way to print and wait, with the same checks as today.

Today `ImprimirEnPdf(OpImpresion, string)` does three things in a fixed order. It sets `Desde` to `DateTime.Now.AddSeconds(-1)`. It queues the job with `Encolar` and asserts one result for that job with `PrintErrors.Success`. Then it waits with `ColaPdf.Esperar(Desde, Esperado)`, asserts the text is not null and returns it.

Other tests repeat the first and last steps around a different middle step. `ImprimeHtmlDirectamentePrintHtml` calls `Printing.PrintHtml`. `ImprimeTicket` calls `PrintTicket`. The two batch tests, `LaTandaSigueAunqueTerminenProcesosEntreTrabajos` and `LaTandaSigueTrasUnTrabajoQueFalla`, queue two jobs and assert on both results. Each of them declares its own `Desde` with the one-second margin and ends with `Assert.NotNull(ColaPdf.Esperar(...))`.

Only the middle step differs, so the shared part should take that step as an `Action`. I will add an overload `ImprimirEnPdf(Action Imprimir, string Esperado)`. It takes the time, runs the action, waits, asserts the text is not null and returns it. The existing `OpImpresion` overload becomes a call to it, with the `Encolar` and result assertions inside the lambda. Its summary comment stays true. Tests that assert on job results before looking for the PDF move those assertions into the lambda. They still run in the same order as now, before the wait.

I considered another shape: a helper that returns `Desde` and leaves the wait to each test. That still leaves the `Esperar` call and the null check in every test, and those are exactly what tends to drift. Passing the printing step as an action keeps the margin, the wait and the assertion in one place.

`ImprimeCopiaDelTicket` needs care. The original print can use the new helper, and its `Assert.Contains("TOTAL", ...)` now also gets the explicit not-null check first. That only makes a missing PDF fail earlier with a clearer assertion. The copy cannot use the helper, and this is the main edge case. The helper's one-second margin could let the original's PDF answer the second wait, because that file also contains the mark and the total. The original completed with `%%EOF` before the first wait returned. Its `LastWriteTime` is therefore below a `Desde` of `DateTime.Now` taken afterwards, but it could fall inside `DateTime.Now.AddSeconds(-1)`. So the copy keeps its manual wait with no margin. I will add a short comment explaining why, so nobody later folds it into the helper and quietly weakens the test.

Example: in `ImprimeTicket` today, `Desde` is taken before the ticket is built, then `PrintTicket` runs and the test waits for "IBUPROFENO". With the helper, `Desde` is taken just before `PrintTicket`, still one second back. Any PDF the print produces has a later write time than before, so the same file matches. In `LaTandaSigueTrasUnTrabajoQueFalla`, the failing job must still give `PrintErrors.ShellExecuteError` and the good job `PrintErrors.Success`. Both assertions now run inside the lambda, before the wait for "Tras el error " plus the mark, exactly as they ran before.

In the process-churn batch test, the `Fin` flag and the `Procesos` thread move inside the lambda. The `try`/`finally` still stops and joins the thread before the result assertions run, so the thread never outlives the action. The nested lambda captures `Fin` as a local, just as it does today. In `ImprimeHtmlDirectamentePrintHtml`, the temporary HTML file is now written inside the action, after `Desde`. That does not matter, because only the PDF's write time is compared.

Callers outside this class are unaffected. `ColaPdf`, `ColaPdf.Cola` and both `ColaPdf.Esperar` overloads stay exactly as they are. The new overload is private to the test class. Every check the tests make today remains: the success and error results, the count of two results, the not-null text and the "TOTAL" checks. None is dropped, and the copy test's stricter window is preserved on purpose.

@@ -104,19 +104,31 @@
             return Ruta;
         }
 
-        /// <summary>Imprime una operación por la cola y comprueba resultado 0 y el PDF con el texto.</summary>
-        static string ImprimirEnPdf(OpImpresion Op, string Esperado)
+        /// <summary>
+        /// Hace la impresión Imprimir y comprueba que llega el PDF escrito desde entonces cuyo texto contiene
+        /// Esperado, y lo devuelve.
+        /// </summary>
+        static string ImprimirEnPdf(Action Imprimir, string Esperado)
         {
             DateTime Desde = DateTime.Now.AddSeconds(-1);
-            List<JobCompletedEventArgs> Resultados = Encolar(Op);
-            Assert.Single(Resultados);
-            Assert.Same(Op, Resultados[0].Job);
-            Assert.Equal(PrintErrors.Success, Resultados[0].Result);
+            Imprimir();
             string Texto = ColaPdf.Esperar(Desde, Esperado);
             Assert.NotNull(Texto);
             return Texto;
         }
 
+        /// <summary>Imprime una operación por la cola y comprueba resultado 0 y el PDF con el texto.</summary>
+        static string ImprimirEnPdf(OpImpresion Op, string Esperado)
+        {
+            return ImprimirEnPdf(() =>
+            {
+                List<JobCompletedEventArgs> Resultados = Encolar(Op);
+                Assert.Single(Resultados);
+                Assert.Same(Op, Resultados[0].Job);
+                Assert.Equal(PrintErrors.Success, Resultados[0].Result);
+            }, Esperado);
+        }
+
         [Fact]
         public void ImprimeTextoConElProgramaAsociado()
         {
@@ -143,9 +155,7 @@
         [Fact]
         public void ImprimeHtmlDirectamentePrintHtml()
         {
-            DateTime Desde = DateTime.Now.AddSeconds(-1);
-            Printing.PrintHtml(new OpImpresion(Archivo(".html", "<p>Receta <i>electrónica</i></p>"), ColaPdf.Cola));
-            Assert.NotNull(ColaPdf.Esperar(Desde, "Receta electrónica"));
+            ImprimirEnPdf(() => Printing.PrintHtml(new OpImpresion(Archivo(".html", "<p>Receta <i>electrónica</i></p>"), ColaPdf.Cola)), "Receta electrónica");
         }
 
         [Fact]
@@ -191,23 +201,24 @@
             OpImpresion Asociado = new OpImpresion(Archivo(".txt", "Tanda " + Marca + " 1\n"), ColaPdf.Cola);
             OpImpresion Crudo = new OpImpresion(Archivo(".ps", "%!PS\n/Helvetica findfont 12 scalefont setfont\n72 700 moveto (Tanda " + Marca + " 2) show\nshowpage\n"), ColaPdf.Cola);
             Crudo.TipoImpresion = ETipoImpresion.DirectToPrinter;
-            DateTime Desde = DateTime.Now.AddSeconds(-1);
-            bool Fin = false;
-            Thread Procesos = new Thread(() => { while (!Fin) Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }).WaitForExit(); });
-            Procesos.Start();
-            List<JobCompletedEventArgs> Resultados;
-            try
-            {
-                Resultados = Encolar(Asociado, Crudo);
-            }
-            finally
-            {
-                Fin = true;
-                Procesos.Join();
-            }
-            Assert.Equal(2, Resultados.Count);
-            Assert.All(Resultados, r => Assert.Equal(PrintErrors.Success, r.Result));
-            Assert.NotNull(ColaPdf.Esperar(Desde, "Tanda " + Marca + " 2"));
+            ImprimirEnPdf(() =>
+            {
+                bool Fin = false;
+                Thread Procesos = new Thread(() => { while (!Fin) Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }).WaitForExit(); });
+                Procesos.Start();
+                List<JobCompletedEventArgs> Resultados;
+                try
+                {
+                    Resultados = Encolar(Asociado, Crudo);
+                }
+                finally
+                {
+                    Fin = true;
+                    Procesos.Join();
+                }
+                Assert.Equal(2, Resultados.Count);
+                Assert.All(Resultados, r => Assert.Equal(PrintErrors.Success, r.Result));
+            }, "Tanda " + Marca + " 2");
         }
 
         [Fact]
@@ -227,22 +238,21 @@
             string Marca = Guid.NewGuid().ToString("N").ToUpper();
             OpImpresion Falla = new OpImpresion("", ColaPdf.Cola);
             OpImpresion Bueno = new OpImpresion(Archivo(".txt", "Tras el error " + Marca + "\n"), ColaPdf.Cola);
-            DateTime Desde = DateTime.Now.AddSeconds(-1);
-            List<JobCompletedEventArgs> Resultados = Encolar(Falla, Bueno);
-            Assert.Equal(PrintErrors.ShellExecuteError, Resultados.Single(r => r.Job == Falla).Result);
-            Assert.Equal(PrintErrors.Success, Resultados.Single(r => r.Job == Bueno).Result);
-            Assert.NotNull(ColaPdf.Esperar(Desde, "Tras el error " + Marca));
+            ImprimirEnPdf(() =>
+            {
+                List<JobCompletedEventArgs> Resultados = Encolar(Falla, Bueno);
+                Assert.Equal(PrintErrors.ShellExecuteError, Resultados.Single(r => r.Job == Falla).Result);
+                Assert.Equal(PrintErrors.Success, Resultados.Single(r => r.Job == Bueno).Result);
+            }, "Tras el error " + Marca);
         }
 
         [Fact]
         public void ImprimeTicket()
         {
-            DateTime Desde = DateTime.Now.AddSeconds(-1);
             Ticket MiTicket = new Ticket();
                         MiTicket.AddItem("2", "IBUPROFENO", "3,50");
             MiTicket.AddTotal("TOTAL", "7,00");
-            MiTicket.PrintTicket(ColaPdf.Cola);
-            Assert.NotNull(ColaPdf.Esperar(Desde, "IBUPROFENO"));
+            ImprimirEnPdf(() => MiTicket.PrintTicket(ColaPdf.Cola), "IBUPROFENO");
         }
 
         /// <summary>La copia de un ticket largo sale como el original, desde arriba y con el total.</summary>
@@ -256,12 +266,11 @@
                 MiTicket.AddHeaderLine("Linea " + i);
             MiTicket.AddItem("1", "PARACETAMOL", "2,50");
             MiTicket.AddTotal("TOTAL", "2,50");
-            DateTime Desde = DateTime.Now.AddSeconds(-1);
+            Assert.Contains("TOTAL", ImprimirEnPdf(() => MiTicket.PrintTicket(ColaPdf.Cola), Marca));
+            // La copia se espera sin margen: el PDF del original también tiene la marca y el total.
+            DateTime Desde = DateTime.Now;
             MiTicket.PrintTicket(ColaPdf.Cola);
             Assert.Contains("TOTAL", ColaPdf.Esperar(Desde, Marca));
-            Desde = DateTime.Now;
-            MiTicket.PrintTicket(ColaPdf.Cola);
-            Assert.Contains("TOTAL", ColaPdf.Esperar(Desde, Marca));
         }
     }
 }
